A button can report that it was clicked, pressed, released, enabled or disabled, but not that the player kept a finger or the mouse on it. However long the press lasts, letting go just counts as a click. We want a button to be able to offer a second action on a long press: a separate event, raised once while the pointer is still down, after a number of seconds set per button. The release that follows must not also click. It should work while the game is paused, and buttons that don't ask for it must behave as they do today.

The button exposes five events: `m_OnClick`, `m_OnPressed`, `m_OnUnPressed`, `m_OnDisabled` and `m_OnEnabled`. None of them carries a duration. The click handler calls `Press()` once it is past its early return, and nothing there looks at how long the pointer was down. A listener could pair the pressed and released events and time the gap itself, but it would learn the length only at release, and it would have no means of holding back the click that comes with that release. So the timing and the click decision both belong inside the button.

What I want is one more public event, `m_OnHeld`, and a public number of seconds, `m_HoldDuration`, next to the existing public events and in the same naming style. Zero is the default and means that holding is off. That matters because other scripts attach listeners to `onClick` on many dialog and menu buttons, and one attaches to `m_OnUnPressed`; none of them should notice anything. With the duration at zero no timer starts, `was_held` never becomes true, and the click handler goes on to `Press()` as before.

The obvious place to start the timer would be wherever `m_OnPressed` is raised, since the class already tracks `is_pressed`. I decide against that. The pressed state is a visual one, and a keyboard submit probably passes through it too in order to show the pressed look, so a short threshold could turn a submit into a hold. Starting from `OnPointerDown` ties the feature to a real pointer. The override calls the base first, so that `Selectable` records the press, and then ignores any button but the left one, since a right press should not restart a hold that is under way.

The timer is a coroutine that waits a frame, checks `IsPressed()`, and only then adds `Time.unscaledDeltaTime`. Unscaled time is what makes it work in a pause menu where the time scale is zero. Polling `IsPressed()` means I need no separate handling for release: once it turns false, the coroutine ends without raising anything. Being disabled in the middle of a hold should end it the same way, because `Selectable` should not report a press on an inactive or non-interactable control. Whether sliding off the button also ends the hold follows from what `Selectable` itself counts as pressed, and I am content to inherit that.

Take a threshold of 0.5 and frames of 0.25 seconds. Today a press of one frame and a press of ten frames, both released over the button, each give one click along with one pressed and one released event. With the timer, the one-frame press reaches at most 0.25, the next check finds the button released, and the click goes through. In the ten-frame press the total is 0.5 after the second frame, the loop condition fails, `m_OnHeld` fires once, and the later release is swallowed. With the threshold at 0, both presses still click.

Two details need care. A release and a new press can both arrive before the coroutine looks again, and the old timer would then carry its elapsed time into the new press, so each left press stops the previous routine before starting another. Also, a pressed listener may deactivate the button during the base call, and starting a coroutine on an inactive object is an error; requiring `IsPressed()` before starting should cover that.

The `was_held` flag is set before the event is raised and consumed by the next click. If the player holds and then releases elsewhere, no click may arrive to consume it, so every left press also clears it. The one leftover is a click sent from code with no pointer press after such a hold: it would be ignored once. I accept that, as it only concerns buttons that opt in. The summary above the click handler says that a click calls `Press`, which needs the exception spelled out.

Tests should pin down a short press that clicks, a long press that raises the held event exactly once and no click, a normal click straight after a hold, a hold released outside followed by a normal click, a zero duration, and a hold with the time scale at zero.

@@ -23,6 +23,8 @@
 	/// </summary>
 	private bool is_disabled;
 	private bool is_pressed;
+	private bool was_held;
+	private Coroutine hold_routine;
 	
 	[SerializeField]
 	private ButtonClickedEvent m_OnClick = new ButtonClickedEvent();
@@ -30,6 +32,12 @@
 	public UnityEvent m_OnUnPressed = new UnityEvent();
 	public UnityEvent m_OnDisabled = new UnityEvent();
 	public UnityEvent m_OnEnabled = new UnityEvent();
+	public UnityEvent m_OnHeld = new UnityEvent();
+	
+	/// <summary>
+	/// Seconds the pointer must stay down before OnHeld fires. Zero or less turns holding off.
+	/// </summary>
+	public float m_HoldDuration = 0f;
 	
 	protected PPButton() { }
 
@@ -71,7 +79,8 @@
     }
 
     /// <summary>
-    /// Handler for IPointerClickHandler, on click we should call Press.
+    /// Handler for IPointerClickHandler, on click we should call Press,
+    /// unless the same press has already raised OnHeld.
     /// IPointerClickHandlers happen after mouse up, and should reflect the
     /// same thing that Select does.
     /// </summary>
@@ -81,8 +90,51 @@
             return;
         }
 
+        // The release that ends a reported hold is not a click as well.
+        if (this.was_held) {
+            this.was_held = false;
+            return;
+        }
+
         Press();
     }
+	
+	/// <summary>
+	/// A left press starts timing a hold if the button has a hold duration.
+	/// </summary>
+	public override void OnPointerDown(PointerEventData eventData) {
+		base.OnPointerDown(eventData);
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+
+		this.was_held = false;
+		if (this.hold_routine != null) {
+			StopCoroutine(this.hold_routine);
+		}
+		if (this.m_HoldDuration > 0f && this.IsPressed()) {
+			this.hold_routine = StartCoroutine(OnHold());
+		}
+	}
+	
+	/// <summary>
+	/// This counts unscaled time, so a hold also completes when timeScale is 0.
+	/// </summary>
+	private IEnumerator OnHold() {
+		var holdTime = this.m_HoldDuration;
+		var elapsedTime = 0f;
+
+		while (elapsedTime < holdTime) {
+			yield return null;
+			if (!this.IsPressed()) {
+				yield break;
+			}
+			elapsedTime += Time.unscaledDeltaTime;
+		}
+
+		this.was_held = true;
+		this.m_OnHeld.Invoke();
+	}
 	
 	/// <summary>
 	/// This exposes Selectable's protected IsPressed to other scripts.
